On the notification settings page, the inactivity controls and the two warnings can contradict each other. When the profile's inactivity mode arrives or changes after the settings are bound, the check box follows, but the warning about a missing mail account keeps its old answer. It is also not re-evaluated when the page is shown again. When the settings are unbound, the recipients warning can stay on screen. Users may therefore miss a real warning or chase a false one. The controls and both warnings should always describe the same current situation, and no warning should show while nothing is bound.

The page answers three related questions: what the inactivity check box shows, whether recipients are missing, and whether a mail account is missing. All three depend on whether an inactivity mail would go out, and that depends on both the bound NotificationSettings and the General object. Today each question has its own updater, and each event handler picks the updaters it remembers to call. The trouble lies in that picking.

The clearest gap is the General setter. It stores the object and calls SyncInactivityUi, which sets the controls and ends with UpdateInactivityRecipientsWarning. It never reaches UpdateNoNotifAccountWarning. Yet that warning asks IsInactivityMailEffective, which returns false as soon as the mode in _general is Off. So a new General can change the right answer to the account warning without anything recomputing it.

Take settings where NotifyOnSuccess, NotifyOnError and NotifyOnMissingAttachments are all false, InactivityNotify is On (the value a ticked box stores), and no notification account is configured. The DataContext arrives first, while _general is still null. The comparison with Off is then false, willNotify comes out true, and the account warning is shown. Next, General is set with the mode Off. The box becomes unticked and disabled and the recipients warning disappears, but the account warning stays visible, although nothing would be sent any more.

The reverse order of modes is worse for the user. If the page holds a General in mode Off and then receives one whose mode is not Off, the same settings now do produce a mail. The box becomes ticked, yet the account warning keeps IsVisible false from the earlier evaluation. A profile that cannot deliver its mail then looks fine, which is exactly the case the warning exists for.

Two smaller gaps have the same cause. AttachedToVisualTree only runs the sync, so an account chosen or removed elsewhere is not noticed by the account warning when the page is shown again. And when the DataContext stops being a NotificationSettings, SyncInactivityUi returns before it reaches the recipients warning. A warning raised for the previous settings then stays up unless a change of the recipients text happens to clear it.

I could add the missing UpdateNoNotifAccountWarning call to the setter and to the attach handler. That would cure today's symptoms, but it leaves the arrangement that produced them: every new trigger must again know which updaters matter. I prefer to read the situation once into a small value, NotificationState, and let one method, RefreshNotificationUi, show that value everywhere. The events then only say that something changed.

The state holds five booleans: whether settings are bound, whether the profile has its own switch, whether the inactivity check is off, whether an inactivity mail would go out, and whether any mail would. Its default value has all five false, which is precisely the meaning I want for an unbound page. Neither warning needs a separate null case after that, because nothing is sent and so nothing is worth warning about. The controls are left alone in that case, as they are now.

With the new code, the first example runs as follows. Binding the settings gives an effective inactivity mail, and the account warning appears. Setting General with mode Off reads the state again: IsCheckOff is true, and both mail flags are false. The box is unticked, the recipients row is disabled, and both warnings are hidden in the same pass. With a General whose mode is not Off, the mail flags are true again, and the account warning returns as long as the account is missing.

The recipients box needs different treatment. Its handler runs on every text change, and a full refresh would make the account warning call EmailAccounts.Load on each keystroke, which probably reads stored data. The text affects only the recipients warning, so that handler reads the state, which does not involve the accounts, and updates that one warning. This keeps typing as light as it is today.

A full refresh on more events does mean more account lookups, for instance when General is set and again when the page is attached. I offset part of that by looking at the accounts only if some mail would be sent. When IsAnyMailEffective is false, the warning is hidden either way, since the present expression combines willNotify with the missing account. Skipping the lookup therefore cannot change the visible result, provided loading has no side effect the page relies on, which should still be checked.

The order inside the check box handler matters too. Today it stores the value and then updates the recipients warning, even while the code itself is assigning IsChecked. In the new shape, OnInactivityCheckChanged returns at once during such an assignment, and the refresh in progress updates the warnings after the controls are set. For a user's click, the new On or Off is stored first and the refresh follows. That refresh assigns IsChecked the value it already has, and the flag guards the assignment in any case, so there is no loop back into the settings.

SetInactivityNotifyMode is public, so its name and parameters stay, and its rules for choosing the stored value are untouched. Only its two closing calls become one refresh. Its argument could in principle differ from the bound settings; the display follows the DataContext, just as the two updaters do now. The notify toggle's click handler also goes through the common refresh. That repeats a few assignments with the same values but spares it from knowing which parts depend on the toggles.

IsInactivityMailEffective remains the one place that decides about the inactivity mail. Once the state reader has established that settings are bound, it no longer needs to accept null, so I narrow its parameter and correct its comment. I also keep the null checks on the two warning controls, since removing them would gain nothing here. The profile settings view model creates this page for its Notifications section, and the parameterless constructor it uses stays as it is. Whether it assigns the DataContext before General probably depends on its initializer, and the page should be right in either order.

A test should bind the example settings and then assign General in mode Off, then in another mode, and compare the box and the account warning after each step. It should repeat this with General assigned before the DataContext and expect the same final picture. A third case should clear the DataContext while the recipients warning is visible and expect both warnings hidden. It is also worth pinning that a refresh never alters InactivityNotify, particularly for settings in Default mode, because the box is assigned by code there and that value must not leak into the profile.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a notification settings page bound to a NotificationSettings DataContext, with
  * an optional General object that supplies the profile's inactivity mode. Changes to the
- * DataContext, to General, to the inactivity check box and to the recipients text all lead to
- * SyncInactivityUi and the two warning updaters. These recompute the controls from the settings,
- * the global Options.Instance and the stored email accounts. The _syncingInactivity flag stops
+ * DataContext, to General and to the notification switches, and each attach to the visual tree,
+ * lead to RefreshNotificationUi. It reads the settings and the global Options.Instance into one
+ * NotificationState and shows that in the controls and both warnings; the account warning also
+ * looks at the stored email accounts. A change of the recipients text refreshes only the
+ * recipients warning. The _syncingInactivity flag stops
  * control updates made by code from being written back into the settings. Other handlers edit
  * notification text templates in a dialog, pick recipients, and choose or test a sound file.
  */
@@ -24,7 +26,7 @@
     /// </summary>
     private General? _general;
     /// <summary>
-    /// True only while SyncInactivityUi assigns control values, so the IsCheckedChanged raised by
+    /// True only while ShowInactivityControls assigns values, so the IsCheckedChanged raised by
     /// that assignment is ignored by OnInactivityCheckChanged.
     /// </summary>
     private bool _syncingInactivity;
@@ -37,25 +39,15 @@
         InactivityRecipients.PropertyChanged += (_, e) =>
         {
             if (e.Property == TextBox.TextProperty)
-                UpdateInactivityRecipientsWarning();
+                ShowInactivityRecipientsWarning(ReadNotificationState());
         };
 
-        InactivityCheck.IsCheckedChanged += (_, _) =>
-        {
-            // The new value must be stored first, because the warning reads ns.InactivityNotify
-            // through IsInactivityMailEffective.
-            OnInactivityCheckChanged();
-            UpdateInactivityRecipientsWarning();
-        };
-
-        DataContextChanged += (_, _) =>
-        {
-            UpdateNoNotifAccountWarning();
-            // The sync runs on both events and returns early while no NotificationSettings is
-            // bound, so whichever event comes later fills the controls.
-            SyncInactivityUi();
-        };
-        AttachedToVisualTree += (_, _) => SyncInactivityUi();
+        InactivityCheck.IsCheckedChanged += (_, _) => OnInactivityCheckChanged();
+
+        // Whichever event comes later fills the controls; a page that is shown again also picks
+        // up options and accounts that were changed in the meantime.
+        DataContextChanged += (_, _) => RefreshNotificationUi();
+        AttachedToVisualTree += (_, _) => RefreshNotificationUi();
     }
 
     public General? General
@@ -64,9 +56,9 @@
         set
         {
             _general = value;
-            // The mode and days change the label and the enablement, so a new General needs a
-            // fresh sync.
-            SyncInactivityUi();
+            // The mode and days change the label and the enablement, and the mode also decides
+            // whether an inactivity mail goes out, so a new General needs a full refresh.
+            RefreshNotificationUi();
         }
     }
 
@@ -75,11 +67,10 @@
     /// options' switch while the profile follows the options; never when the profile's
     /// inactivity check is off (as ProfileInactivityChecker.Resolve decides).
     /// </summary>
-    private bool IsInactivityMailEffective(NotificationSettings? ns)
-    {
-        // With _general null the comparison is false, so only a missing ns makes this return false
-        // here; for example, Default with Processing null yields false.
-        if (ns == null || _general?.InactivityMode == ProfileInactivityMode.Off)
+    private bool IsInactivityMailEffective(NotificationSettings ns)
+    {
+        // With _general null the comparison is false, so a missing profile never counts as Off.
+        if (_general?.InactivityMode == ProfileInactivityMode.Off)
             return false;
 
         return ns.InactivityNotify switch
@@ -91,41 +82,73 @@
     }
 
     /// <summary>
+    /// One reading of everything the inactivity controls and the two warnings depend on. The
+    /// default value stands for "no settings bound": nothing is sent, so nothing needs a warning.
+    /// </summary>
+    private readonly record struct NotificationState(
+        bool IsBound,
+        bool IsIndividual,
+        bool IsCheckOff,
+        bool IsInactivityMailEffective,
+        bool IsAnyMailEffective);
+
+    private NotificationState ReadNotificationState()
+    {
+        if (DataContext is not NotificationSettings ns)
+            return default;
+
+        bool inactivityMail = IsInactivityMailEffective(ns);
+        return new NotificationState(
+            IsBound: true,
+            IsIndividual: ns.InactivityNotify != ProfileInactivityNotify.Default,
+            IsCheckOff: _general?.InactivityMode == ProfileInactivityMode.Off,
+            IsInactivityMailEffective: inactivityMail,
+            IsAnyMailEffective: ns.NotifyOnSuccess || ns.NotifyOnError
+                || ns.NotifyOnMissingAttachments || inactivityMail);
+    }
+
+    /// <summary>
+    /// Brings the inactivity controls and both warnings in line with one and the same state.
+    /// </summary>
+    private void RefreshNotificationUi()
+    {
+        var state = ReadNotificationState();
+
+        // Without bound settings the controls keep their values, but both warnings are hidden.
+        if (state.IsBound)
+            ShowInactivityControls(state);
+
+        ShowInactivityRecipientsWarning(state);
+        ShowNoNotifAccountWarning(state);
+    }
+
+    /// <summary>
     /// Shows the inactivity notification state of the bound settings: the check box shows the
     /// effective value and can only be changed in the individual mode.
     /// </summary>
-    private void SyncInactivityUi()
-    {
-        if (DataContext is not NotificationSettings ns)
-            return;
-
+    private void ShowInactivityControls(NotificationState state)
+    {
         _syncingInactivity = true;
         try
         {
-            bool individual = ns.InactivityNotify != ProfileInactivityNotify.Default;
-            bool checkOff = _general?.InactivityMode == ProfileInactivityMode.Off;
-
             // Off gives the no-warning text, Custom formats the text with InactivityDays, and any
             // other mode or a null _general gives the plain text.
-            InactivityCheck.Content = checkOff
+            InactivityCheck.Content = state.IsCheckOff
                 ? UIStrings.PS_AusbleibendeVerarbeitungKeineWarnung
                 : _general?.InactivityMode == ProfileInactivityMode.Custom
                     ? string.Format(UIStrings.PS_AusbleibendeVerarbeitungMitFrist, _general.InactivityDays)
                     : UIStrings.PS_AusbleibendeVerarbeitung;
-            InactivityCheck.IsChecked = IsInactivityMailEffective(ns);
+            InactivityCheck.IsChecked = state.IsInactivityMailEffective;
             // In Default mode the box only mirrors the options' value, so it is editable just in
             // individual mode.
-            InactivityCheck.IsEnabled = individual && !checkOff;
-            InactivityNotifyModeButton.Content = individual ? UIStrings.PS_Individuell : UIStrings.PS_GemaessOptionen;
-            InactivityRecipientsRow.IsEnabled = !checkOff;
+            InactivityCheck.IsEnabled = state.IsIndividual && !state.IsCheckOff;
+            InactivityNotifyModeButton.Content = state.IsIndividual ? UIStrings.PS_Individuell : UIStrings.PS_GemaessOptionen;
+            InactivityRecipientsRow.IsEnabled = !state.IsCheckOff;
         }
         finally
         {
             _syncingInactivity = false;
         }
-
-        // Runs after the flag is cleared, so it sees the final state.
-        UpdateInactivityRecipientsWarning();
     }
 
     private void OnInactivityCheckChanged()
@@ -139,7 +162,7 @@
         ns.InactivityNotify = InactivityCheck.IsChecked == true
             ? ProfileInactivityNotify.On
             : ProfileInactivityNotify.Off;
-        UpdateNoNotifAccountWarning();
+        RefreshNotificationUi();
     }
 
     private void OnInactivityNotifyModeClick(object? sender, RoutedEventArgs e)
@@ -181,18 +204,17 @@
                 : ProfileInactivityNotify.Off;
         }
 
-        SyncInactivityUi();
-        UpdateNoNotifAccountWarning();
-    }
-
-    private void UpdateInactivityRecipientsWarning()
+        RefreshNotificationUi();
+    }
+
+    private void ShowInactivityRecipientsWarning(NotificationState state)
     {
         if (InactivityRecipientsWarning == null)
             return;
 
         // Warns only when a mail would go out but neither the profile's recipients nor the
         // options' fallback recipients are set.
-        bool mailEffective = IsInactivityMailEffective(DataContext as NotificationSettings);
+        bool mailEffective = state.IsInactivityMailEffective;
         bool profileEmpty = string.IsNullOrWhiteSpace(InactivityRecipients?.Text);
         bool serverFallbackEmpty = string.IsNullOrWhiteSpace(
             CysaVik.Options.Instance.Processing?.RecipientsOnProfileInactivity);
@@ -202,7 +224,7 @@
 
     private void OnNotifyToggleClick(object? sender, RoutedEventArgs e)
     {
-        UpdateNoNotifAccountWarning();
+        RefreshNotificationUi();
     }
 
     private async void OnEditNotificationText(object? sender, RoutedEventArgs e)
@@ -245,17 +267,17 @@
         }
     }
 
-    private void UpdateNoNotifAccountWarning()
+    private void ShowNoNotifAccountWarning(NotificationState state)
     {
         if (NoNotifAccountWarning == null)
             return;
 
-        // True if any kind of notification, including the effective inactivity mail, would be
-        // sent; false when nothing is bound.
-        bool willNotify =
-            DataContext is NotificationSettings ns
-            && (ns.NotifyOnSuccess || ns.NotifyOnError || ns.NotifyOnMissingAttachments
-                || IsInactivityMailEffective(ns));
+        // When no mail would be sent, the warning is hidden without loading the accounts.
+        if (!state.IsAnyMailEffective)
+        {
+            NoNotifAccountWarning.IsVisible = false;
+            return;
+        }
 
         bool MailAccountExist = false;
         // An account counts only when its ID is set, is not Guid.Empty and is found in
@@ -263,7 +285,7 @@
         if (CysaVik.Options.Instance.EmailNotifications?.EmailAccountId is { } accountId && accountId != Guid.Empty)
             MailAccountExist = EmailAccounts.Load().GetById(accountId) != null;
 
-        NoNotifAccountWarning.IsVisible = willNotify && !MailAccountExist;
+        NoNotifAccountWarning.IsVisible = !MailAccountExist;
     }
 
     private void OnPickRecipient(object? sender, RoutedEventArgs e)
